Anyone holding a recognised road rig has to know two conventions to work out where a bone rests: road pieces store metres along Y, while cables store a lean relative to their half length along X. Let a rig report any bone's ideal rest position in metres, for both kinds, and refuse bone numbers it does not have. Existing values must stay as they are.

Spacing means two different things today. For a road piece it is the distance in metres between neighbouring bones; for a cable it is the bone offset per index divided by the half length. Length multiplies Spacing by Bones minus one whichever kind it is, and its comment promises a length swept along Y. That holds for a piece, but for a cable the result is a ratio, and the offset runs along X. Nothing on the rig turns the cable numbers back into metres, so each consumer would have to repeat that rule.

Take a piece with 5 bones and a Spacing of 4: Length gives 16, and bone 3 should rest at (0, -12, 0), which a reader can work out directly. Now take a cable with 4 bones, a Spacing of 0.5 and a Thickness of 6. Length gives 1.5, although the last bone is 9 m out along negative X. The missing factor is Thickness, which holds the half length the lean is measured against, and its comment does not mention that. With the new method, bone 3 of the piece gives (0, -12, 0) and bone 3 of the cable gives (-9, 0, 0).

I could instead make Length or Spacing return metres for cables, but that silently changes numbers that callers already receive. The studio prints Spacing as metres only when the rig is not a cable, so the split meaning is already relied on. I leave both values alone and correct the comments. I also prefer one method over a new public property for the step: this is a record, so a public property would appear in its printed text. The distance between bones is still easy to get, as the position of bone 1.

The result is a plain tuple of floats, because the WolvenKit types namespace probably has vector types of its own and a second vector type here would invite name clashes. The step branches on Cable instead of always multiplying by Thickness. The default of 1 would make the product work for pieces, yet Thickness can be set by any initialiser, and a piece should not be scaled by it. A bone index below zero or at or past Bones throws ArgumentOutOfRangeException, since a position for a bone that does not exist would look perfectly plausible. Bone 0 may come out as negative zero on the swept axis, which compares equal to zero.

The positions are the ideal ones described by the rig's numbers, not the matrices read from a mesh, so the comment says so. Tests should pin the piece and cable examples above, bone 0 at the origin for both kinds, and the exception for -1 and for an index equal to Bones. They should also hold Length at 1.5 for the example cable, so that nobody later converts it to metres by accident.

@@ -9,17 +9,33 @@
 /// </summary>
 /// <param name="Bones">Number of bones.</param>
 /// <param name="Spacing">Pieces: distance between neighbouring bones (m). Cables: the lean, the bone offset per index
-/// relative to the cable's half length.</param>
+/// relative to the cable's half length. <see cref="RestPosition"/> gives metres for both.</param>
 public sealed record RoadRig(int Bones, float Spacing)
 {
     /// <summary>Whether this is a cable rig.</summary>
     public bool Cable { get; init; }
 
-    /// <summary>Cable thickness, as the mesh itself measures it; 1 for road pieces.</summary>
+    /// <summary>Cable thickness, as the mesh itself measures it; 1 for road pieces. For cables this is also the half
+    /// length that <see cref="Spacing"/> is relative to.</summary>
     public float Thickness { get; init; } = 1f;
 
-    /// <summary>Length swept along Y.</summary>
+    /// <summary>Pieces: length swept along Y (m). Cables: the lean of the last bone, relative to the half length and
+    /// so not in metres.</summary>
     public float Length => Spacing * (Bones - 1);
+
+    /// <summary>Ideal rest position of a bone in mesh space (m): along -Y for road pieces, along -X for cables. It
+    /// follows from the rig's own numbers; the mesh may differ from it within the recognition tolerance.</summary>
+    /// <param name="bone">Zero-based bone index, also for cables, whose joint names start at one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The rig has no such bone.</exception>
+    public (float X, float Y, float Z) RestPosition(int bone)
+    {
+        if (bone < 0 || bone >= Bones)
+            throw new ArgumentOutOfRangeException(nameof(bone), bone, "The rig has no such bone.");
+        // A cable's spacing is a ratio; its half length turns it into metres.
+        float step = Cable ? Spacing * Thickness : Spacing;
+        float offset = -step * bone;
+        return Cable ? (offset, 0f, 0f) : (0f, offset, 0f);
+    }
 
     /// <summary>Recognises a road rig; null for anything else.</summary>
     public static RoadRig? Of(CMesh mesh)
